The message box tells nobody when the user has accepted it. Its accept button closes the popup and nothing more, so code that must go on only after the message is acknowledged has to guess. Callers that hold the message box view model should be able to check whether the current message has been accepted, and to wait asynchronously until it is and the popup has finished closing. If another message takes its place first, the wait should end and say the earlier one was not accepted. With no message received yet, waiting should end at once as not accepted. Existing behaviour stays as it is.

The accept command runs ClosePopup, which awaits the navigation manager's ClosePopup with CloseMessageBox and then ends. It is an async void method, so there is no task for anyone to hold, and it writes nothing to the view model. The one fact a message box with a single button can produce, that the user acknowledged the message, is lost as soon as the button is tapped.

The view model is the right place to keep that fact. The dialog helper already fetches this view model from the navigation manager through GetPopupViewModel, so a caller has a natural route to the instance, and Parameter already tells it which message arrived last. What is missing beside Parameter is the answer to that message. I want two forms of it: a property for code that only needs to look, and an awaitable for code that needs to continue afterwards.

An event would be the obvious alternative, but it suits this class badly. The lookup by popup action suggests that one instance probably serves many messages in turn, so every subscriber would have to unsubscribe, and would have to work out whether the event belonged to its own message or to a later one. A task obtained while a message is current belongs to that message for good. A callback carried in AppSpedMessageBoxParameter would also work, but it would alter a type that other code constructs, for something this class can do by itself.

So I keep one TaskCompletionSource of bool per message. OnNavigatedFrom is where a message begins: once the argument has passed the type check, a small helper settles the source of the previous message, creates a fresh one and sets IsAccepted back to false. It runs just before _parameter is overwritten, so the acceptance state and the parameter move on together. WaitForAcceptAsync simply hands out the task of the current source.

The moment of completion matters. If the task completed at the tap, a waiter could try to open its next popup while this one is still closing. I therefore complete it after the awaited ClosePopup call. IsAccepted, on the other hand, turns true straight away at the tap, because the user's decision is already made by then and the closing is only its consequence.

That gap between tap and completion creates a case I have to handle. Suppose message A is accepted, and while its popup is still closing message B arrives. Settling A's source with a plain false would be wrong, since the user did accept A. The helper settles it with the current value of IsAccepted instead, which is true at that point. ClosePopup also captures the source in a local before awaiting, so when it resumes it completes A's task and never B's. Both paths use TrySetResult, so whichever comes second does nothing, and a quick second tap on the button is harmless to the task as well.

Failure while closing needs a thought too. Today an exception from the navigation call leaves the async void method, and it should go on doing so. I put the completion in a finally block, so the exception still travels the same way but a waiter is not left hanging because of it. The result is still true there, because it reports the acceptance and not the success of the closing.

I create each source with RunContinuationsAsynchronously. Without it, a waiter's remaining code could run inside OnNavigatedFrom, at the point where the old message is settled but the new parameter and texts are not yet in place. With it, the helper returns before any such code runs on the same thread, and the order inside OnNavigatedFrom stays simple.

Take message A shown and then tapped. Under the present lines the popup closes and the view model looks exactly as it did before the tap. Under the new lines IsAccepted goes from false to true at the tap, and a task taken from WaitForAcceptAsync completes with true once the closing call has finished. Asking again after that returns the same completed task, so a caller that comes late still gets true and does not wait forever.

Now take message A shown, not tapped, and message B arriving. Under the present lines _parameter is overwritten and A leaves no trace. Under the new lines A's task completes with false, IsAccepted is false, and B has a pending task of its own. Before any message has arrived there is no source at all, so WaitForAcceptAsync returns a finished false. For the same reason, running the accept command in that state leaves IsAccepted false, so the two members agree with each other.

Two limits are worth stating. An argument of another type returns early and keeps the previous texts, and it now keeps the acceptance state along with them, so I extend that comment to say so. And if the popup can be dismissed by some route other than the accept command, the wait stays pending until the next message settles it as false. Whether such a route exists depends on the popup base class and the page, which still has to be checked. I also assume that navigation and the command both run on the UI thread, which is probably so, and I add no locking.

Nothing that callers use today changes shape: the constructor, Parameter, the three texts and AcceptCommand keep their signatures, and the closing call receives the same arguments. A test should deliver one message and check that the task is pending and IsAccepted is false, then execute AcceptCommand and expect true from both. A second should deliver two messages in a row and expect false from the first task while the second stays pending. A third should hold the closing call open, deliver another message meanwhile, and expect true for the accepted one. The wait before any message, finishing at once with false, completes the set.

@@ -2,8 +2,10 @@
  * Backs a generic message box popup with a title, a message and a single accept button.
  * OnNavigatedFrom turns an AppSpedMessageBoxParameter into three FormattedStrings. Each one
  * prefers its plain-text field and falls back to its preformatted counterpart. The accept button
- * closes the popup.
+ * closes the popup. Callers can check whether the current message was accepted, or wait until it
+ * is accepted or replaced by another message.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -24,6 +26,12 @@
         /// argument of another type arrives.
         /// </summary>
         private AppSpedMessageBoxParameter _parameter;
+        private bool _isAccepted;
+        /// <summary>
+        /// Outcome of the current message: true once it is accepted, false when another message
+        /// replaces it first. It is null until the first message arrives.
+        /// </summary>
+        private TaskCompletionSource<bool> _acceptance;
 
         public MessageBoxViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
@@ -31,6 +39,19 @@
         }
 
         public AppSpedMessageBoxParameter Parameter => _parameter;
+
+        /// <summary>
+        /// True from the moment the user accepts the current message until the next one arrives.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get => _isAccepted;
+            private set
+            {
+                _isAccepted = value;
+                OnPropertyChanged(nameof(IsAccepted));
+            }
+        }
 
         public FormattedString FormattedMessage
         {
@@ -69,17 +90,28 @@
             AcceptCommand = new Command(ClosePopup);
         }
 
+        /// <summary>
+        /// Waits for the outcome of the current message. The result is true when the message was
+        /// accepted, which is reported after the popup has closed, and false when another message
+        /// replaced it first. Without any message so far the result is false at once.
+        /// </summary>
+        public Task<bool> WaitForAcceptAsync()
+        {
+            return _acceptance == null ? Task.FromResult(false) : _acceptance.Task;
+        }
+
         public override void OnNavigatedFrom(NavigationAction previousAction, object argument)
         {
             // Base handling runs first, whatever the argument's type.
             base.OnNavigatedFrom(previousAction, argument);
 
-            // Any other argument, including null, keeps the previous texts.
+            // Any other argument, including null, keeps the previous texts and acceptance state.
             if (argument is AppSpedMessageBoxParameter == false)
             {
                 return;
             }
 
+            StartAcceptance();
             _parameter = (AppSpedMessageBoxParameter) argument;
 
             FormattedMessage = GenerateFormattedString(_parameter.Message, _parameter.FormattedMessage, false);
@@ -87,9 +119,32 @@
             FormattedButtonText = GenerateFormattedString(_parameter.ButtonText, _parameter.FormattedButtonText, false);
         }
 
+        private void StartAcceptance()
+        {
+            // The previous message may be accepted already while its popup is still closing, so its
+            // waiters get the actual state and not always false.
+            _acceptance?.TrySetResult(IsAccepted);
+
+            // Waiters must not run in the middle of OnNavigatedFrom.
+            _acceptance = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            IsAccepted = false;
+        }
+
         private async void ClosePopup()
         {
-            await ServiceAccessor.NavigationManager.ClosePopup(PopupNavigationAction.CloseMessageBox, true);
+            // Another message can arrive during closing, so the accepted one is remembered here.
+            var acceptance = _acceptance;
+            IsAccepted = acceptance != null;
+
+            try
+            {
+                await ServiceAccessor.NavigationManager.ClosePopup(PopupNavigationAction.CloseMessageBox, true);
+            }
+            finally
+            {
+                // The user has accepted even if closing fails, so waiters are released either way.
+                acceptance?.TrySetResult(true);
+            }
         }
 
         private static FormattedString GenerateFormattedString(string text, FormattedString formattedString,
